When all 128 pooled one-shot sources are busy, any further one-shot request is silently dropped, however important it is. In a crowded scene a loud explosion can go unheard because faint sounds hold every source. A new one-shot should instead take over the quietest one-shot still playing, the oldest among equals, provided that sound is no louder than the new one. Otherwise the request is still dropped. Sounds created by id must never be cut short this way, nor anything while the game is paused. This should be on by default, with a way to turn it off in the Inspector.

SoundPlayAndDestroy looks up the clip, asks AllocAudioSourceFromPool for a source and does its work only if that source is not null. The pool has a fixed size, maxActiveSounds, which is 128. When nothing is left, the null check simply skips the whole body. No sound plays, and which request loses out depends only on arrival order: whoever comes first keeps a source until the clip ends, and whoever comes 129th gets nothing.

That is a poor rule for audio. The moments that exhaust the pool are the busy ones, and those are also the moments when a loud impact matters most. The request already carries a volume, and each busy source holds the volume it was started with, so the information needed for a better choice is at hand when the pool comes up empty.

A larger constant would be the obvious alternative, but it only moves the point at which the same arbitrary loss happens, and it costs more objects and more simultaneous voices. Building a temporary source on demand would remove the limit altogether, which defeats the purpose of a fixed pool. Taking over a source that is already busy keeps the count at 128 and changes only who gets to be heard.

For the choice of victim I consider age and volume. Age alone is simple, but it lets a faint footstep cut off an explosion that started slightly earlier. Volume avoids that: I take the quietest one-shot and accept it only if its volume is not above the requested one. Among equal volumes the oldest goes, since it has probably played most of its clip. activeSounds is appended to on every pooled one-shot play, so scanning from the front with a strict less-than comparison keeps the earliest entry without storing a start time. Distance to the listener would be a finer measure of what is audible, but it needs a listener position that this path does not use, so I stay with the volume the caller asked for.

Take a full pool in which one one-shot plays at 0.2 and the other 127 at 0.8. A request at 0.9 is dropped today. With the new rule the 0.2 source is stopped and plays the new clip, while the others carry on. A request at 0.1 in the same state finds nothing at or below 0.1, so it is dropped just as it is now. If all 128 play at 0.8 and another arrives at 0.8, the first one in the list gives way.

The bookkeeping matters more than the selection. activeSounds has an entry for each played native sound or pooled one-shot, and a nativeID of -1 tells Update to return the source to the pool. If I reused a source and left its old entry in place, the list would hold two entries for the same source, and both would probably return it when the new clip ends. The pool would then hand one source to two sounds. So the old entry is removed at the moment of takeover, and SoundPlayAndDestroy adds a fresh one as it does for any source. Clip, volume, position, distances, pitch, loop and mixer group are all assigned before Play, so nothing of the previous sound should linger after the Stop.

activeSounds also mixes in native sounds, which carry their own soundId. Those belong to the native side, which expects to stop and destroy them itself, so only entries with nativeID -1 qualify. Entries whose source has been destroyed are skipped too, because there is nothing left to reuse. Pausing needs care as well: the component is disabled during a system pause and the one-shots are merely suspended, waiting to resume. Taking one over would lose a sound the player expects back, so while disabled the search gives up and the request is dropped as before.

One small case I accept: a louder one-shot that has finished but has not yet been reaped by Update still counts as busy. A quieter request in that same frame is refused, which matches today's outcome.

The behaviour becomes a public boolean beside the other tuning values, defaulting to true, because the silent loss is the thing to improve. Turning it off gives exactly the present dropping. What callers can notice is that a one-shot may now end early, and anyone who picks a one-shot's AudioSource out of activeSounds, as the sound tests do, may find it playing a different clip later. That happens only once the pool is exhausted. The comments on the list and the pool size describe the old rules, so they change along with it.

A test should fill the pool with one-shots at mixed volumes, send a louder one, and check that the quietest source carries the new clip and that activeSounds still has 128 one-shot entries. It should also cover equal volumes, a request quieter than everything, a native sound quieter than all the one-shots, the disabled component and the option switched off. Finally, letting everything finish should leave 128 distinct sources in audioSourcePool, which pins down the duplicate-entry hazard.

@@ -86,6 +86,12 @@
     public float WouchVolume = 0.5f;
 
     /// <summary>
+    /// When the one-shot pool is empty, lets a new one-shot take over the quietest one still
+    /// playing, as long as that one is not louder. When false, the new one-shot is dropped.
+    /// </summary>
+    public bool ReuseQuietOneShots = true;
+
+    /// <summary>
     /// Singleton instance
     /// </summary>
     public static SoundManager Instance = null;
@@ -103,12 +109,14 @@
     }
     /// <summary>
     /// Every source that Play has been called on, whether it is a native sound or a pooled
-    /// one-shot; Update removes entries once their source stops playing or is destroyed.
+    /// one-shot; Update removes entries once their source stops playing or is destroyed, and
+    /// TakeQuietestOneShot removes the entry of a one-shot it cuts short.
     /// </summary>
     public List<ActiveSound> activeSounds = new List<ActiveSound>();
     /// <summary>
     /// Size of the one-shot pool built in Start; once all 128 are in use, SoundPlayAndDestroy
-    /// silently drops new requests.
+    /// reuses the source of a quieter one-shot if ReuseQuietOneShots allows it, and otherwise
+    /// silently drops the new request.
     /// </summary>
     const int maxActiveSounds = 128;
     /// <summary>
@@ -473,6 +481,45 @@
         return res;
     }
 
+    /// <summary>
+    /// Stops the quietest pooled one-shot that is not louder than requestedVolume and hands its
+    /// source over. Returns null when there is no such one-shot.
+    /// </summary>
+    AudioSource TakeQuietestOneShot(float requestedVolume)
+    {
+        // The component is disabled during a system pause, when the one-shots are only suspended
+        // and have to be left alone so that they can resume.
+        if (!enabled)
+            return null;
+
+        // New sounds are added at the end of the list, so with a strict comparison the oldest
+        // one-shot wins among equally quiet ones.
+        int quietest = -1;
+        for (int i = 0; i < activeSounds.Count; ++i)
+        {
+            AudioSource candidate = activeSounds[i].audioSource;
+
+            // Native sounds belong to the native side and are never taken.
+            if (activeSounds[i].nativeID != -1 || candidate == null)
+                continue;
+            if (candidate.volume > requestedVolume)
+                continue;
+
+            if (quietest == -1 || candidate.volume < activeSounds[quietest].audioSource.volume)
+                quietest = i;
+        }
+
+        if (quietest == -1)
+            return null;
+
+        // The old entry has to go, otherwise the source would be tracked twice and returned to
+        // the pool twice.
+        AudioSource res = activeSounds[quietest].audioSource;
+        res.Stop();
+        activeSounds.RemoveAt(quietest);
+        return res;
+    }
+
     //List that keeps pause audiosources, to unpause only sources that were paused on purpose, not by pause...
     List<AudioSource> pausedAudioSources;
     List<AudioSource> pausedAmbients;
@@ -792,6 +839,9 @@
         if (clip == null)
             return;
         AudioSource audioSource = AllocAudioSourceFromPool();
+        // Every pooled source is busy: a quieter one-shot may have to give way.
+        if (audioSource == null && ReuseQuietOneShots)
+            audioSource = TakeQuietestOneShot(desc.volume);
         if (audioSource != null)
         {
             audioSource.clip = clip;
@@ -812,7 +862,8 @@
             // new sound system
             ActiveSound activeSound;
             activeSound.audioSource = audioSource;
-            // -1 tells Update to return this source to the pool and skip the native status report.
+            // -1 tells Update to return this source to the pool and skip the native status report,
+            // and lets TakeQuietestOneShot reuse the source when the pool is empty.
             activeSound.nativeID = -1;
             activeSound.streaming = false;
             activeSounds.Add(activeSound);
